The game HUD always builds exactly seven hearts and seven super-ammo pips, so a mode or difficulty with a different heart or ammo limit gets the wrong number of slots. The scene should be able to choose both counts before the UI is built. Today's layout stays the default.

The HUD builder hard-codes both counts. The ammo loop runs `i` from 1 while `i <= 7` and names the nodes Ammo1 to Ammo7. The heart loop runs `i` from 0 while `i < 7`, placing Heart_0 to Heart_6 at `40.0f * i`, so the last heart sits at x 240. The comments say seven as well. If the game ever allows more or fewer hearts or rounds, the only fix today is to edit those literals, and the UI builder has no way to be told the limits.

The call site is a bare `GameUI.Create()`. I want that call to keep building the current layout. One option is optional parameters on `Create`, but that means threading them through the `Hud` signature and its call as well, across several distant spots, for two numbers that belong to the game's rules rather than to a single build. Instead I add two public static counts, `Hearts` and `AmmoPips`, next to the existing `Clear` constant. Both default to 7. The two loops read them, and a scene sets them before calling `Create`. Nothing else in the builder needs to change. The spacing stays 40 units per heart, and the node naming patterns stay the same, so any code that looks up "Heart_" + i or "Ammo" + i finds the same names.

With the defaults, the result is unchanged: seven hearts with the last at x 240, and seven pips Ammo1 to Ammo7. With `Hearts = 5`, the loop builds Heart_0 to Heart_4, and the last sits at x 160. With `AmmoPips = 3`, only Ammo1 to Ammo3 exist. A value of zero or a negative value builds no hearts or pips at all, because the loop conditions never pass. The values are read only while `Create` runs, so changing them afterwards does nothing until the scene is built again. I update both comments so they no longer claim a fixed seven.

WavesUIHearts and the ammo display probably find their children by walking the nodes or by these name patterns, so they should follow the count. That still has to be checked against how they index. A test should build the UI with non-default counts and assert the number of Heart_ and Ammo children and the x position of the last heart. It should also check that the defaults still yield seven of each.

@@ -12,6 +12,18 @@
 	/// </summary>
 	static readonly Color Clear = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+	/// <summary>
+	/// How many heart nodes the HUD builds (Heart_0 upward, 40 units apart). Set it before
+	/// Create; it is read only while the HUD is built.
+	/// </summary>
+	public static int Hearts = 7;
+
+	/// <summary>
+	/// How many super-ammo pips the HUD builds (Ammo1 upward). Set it before Create; it is read
+	/// only while the HUD is built.
+	/// </summary>
+	public static int AmmoPips = 7;
+
 	public static void Create()
 	{
 		// Build.UIRoot returns the camera node, and its parent is the root object that receives
@@ -69,8 +81,8 @@
 			// Built as a plain button rather than a held control, unlike the four controls above.
 			Build.Button(hud, "Controls_Left/ControlButton" + size + "_Super", ui, "InputControl_Laser");
 		}
-		// One pip per possible round, with seven as the largest ammo case.
-		for (int i = 1; i <= 7; i++)
+		// One pip per possible round, AmmoPips of them (seven by default, the largest ammo case).
+		for (int i = 1; i <= AmmoPips; i++)
 		{
 			Build.Widget(hud, "Controls_Left/SuperAmmo/Ammo" + i);
 		}
@@ -100,10 +112,10 @@
 		meter.Add<WavesUISharkMeter>();
 
 		GameObject hearts = Build.Node(hud, "Controls_TopLeft/Hearts");
-		for (int i = 0; i < 7; i++)
-		{
-			// Seven hearts 40 units apart, so the last one sits at x 240, each with its own
-			// ping-pong scale tween of 0.5 seconds.
+		for (int i = 0; i < Hearts; i++)
+		{
+			// Hearts 40 units apart (seven by default, so the last one sits at x 240), each with
+			// its own ping-pong scale tween of 0.5 seconds.
 			GameObject heart = Build.Node(hearts, "Heart_" + i).At(40.0f * i, 0.0f, 0.0f);
 			Build.Tween<TweenScale>(heart, 0.5f, true).style = UITweener.Style.PingPong;
 			Build.Sprite(Build.Node(heart, "Sprite"), "heart");
